Setting up job processing on the application builder starts the processor right away, while the application is still configuring itself. Stored jobs can therefore run before the rest of the pipeline is set up and before the server is listening, and they run even if the host then fails to start. An application should be able to ask for processing to begin only once the host has started. Applications that do not ask must keep today's immediate start, and shutdown must stay orderly in both cases.

UseJobProcessing builds a JobProcessor and calls Start on it in the very next statement. That method is an extension on IApplicationBuilder, so it normally runs from the application's configuration code, and everything that code does afterwards happens with the processor already active. Only after that does it fetch IApplicationLifetime, and it uses the lifetime purely for the end of the run: Stop on ApplicationStopping, Dispose on ApplicationStopped. The matching signal for the beginning, ApplicationStarted, is never used, although it sits on the same object.

That matters as soon as a job depends on anything the application finishes later, such as one that calls the application's own endpoints. The caller can move the call to the end of its configuration, but that still leaves it ahead of the server listening. It also does nothing for a host that fails on the way up, for instance because its port is taken: the processor has already been told to start by then.

I want this to be a choice and not a new default. An immediate start has one visible property worth keeping, which is that an exception from Start comes straight out of UseJobProcessing and fails configuration loudly. Handlers on ApplicationStarted do not behave like that, since the host's lifetime implementation catches and logs what they throw. So I keep the two-argument method with its exact signature, have it pass false, and add an overload with a startWithHost flag. A default value on the existing method would read the same in source but would break assemblies compiled against it. JobProcessorOptions looks like another possible home, but it goes to the processor's constructor, and the processor is handed no lifetime there, so the decision belongs here.

The delicate part is stopping. If I simply move Start into an ApplicationStarted handler and leave the Stop registration where it is, a host that is told to stop before it ever starts calls Stop on a processor that was never started. I would have to check how JobProcessor takes that, and I prefer not to depend on it. A started flag next to the two handlers would need locking, because a stop request can arrive on another thread while Start is running.

Registering the Stop handler inside the ApplicationStarted handler, after Start returns, settles both. Stop can then only follow a Start. If stopping is signaled while Start is running, Register on an already cancelled token invokes the callback at once, so the stop is not lost. I also check ApplicationStopping first and skip the start if shutdown is already requested, since picking up work at that point is pointless.

For concrete values, take UseJobProcessing(options) on a host that comes up normally: today Start runs inside the call, and with the overload passing false it still does, followed by the same Stop registration. With startWithHost set to true, the call returns with nothing running, and Start happens when ApplicationStarted fires. If the server cannot bind its port, today's code has already called Start; with true, ApplicationStarted never fires and neither Start nor Stop is called.

Dispose stays tied to ApplicationStopped in both modes, so a deferred processor that never starts may still be disposed; that is probably harmless, but it should be confirmed against JobProcessor. Tests should use a controllable lifetime and pin down four things: the two-argument call starts before returning, the deferred call starts only on the started signal, a stop signaled before started leads to no start, and a stop after a deferred start halts the processor before it is disposed. The comment at the top of the file also has to mention both start moments.

@@ -1,7 +1,8 @@
 /*
  * Wires job processing into an ASP.NET Core app: AddJobProcessing registers the job store, runner,
  * activator and service as singletons, and UseJobProcessing later builds a processor from them,
- * starts it and ties it to the host's stop events. AddJobProcessing must run before
+ * starts it, either at once or when the host has started, and ties it to the host's stop events.
+ * AddJobProcessing must run before
  * UseJobProcessing, and IApplicationPaths must be registered elsewhere.
  */
 using ElvaRia.LocalCache.JobProcessing.Activation;
@@ -36,20 +37,52 @@
 
         public static void UseJobProcessing(this IApplicationBuilder app, JobProcessorOptions options)
         {
+            app.UseJobProcessing(options, false);
+        }
+
+        // With startWithHost set, no job runs until the host signals that it has started. Otherwise
+        // the processor starts before this method returns.
+        public static void UseJobProcessing(this IApplicationBuilder app, JobProcessorOptions options, bool startWithHost)
+        {
             var jobStore = app.ApplicationServices.GetRequiredService<IJobStore>();
             var jobRunner = app.ApplicationServices.GetRequiredService<IJobRunner>();
             var loggerFactory = app.ApplicationServices.GetRequiredService<ILoggerFactory>();
             var jobProcessor = new JobProcessor(jobStore, jobRunner, loggerFactory, options);
-            jobProcessor.Start();
+            if (!startWithHost)
+            {
+                jobProcessor.Start();
+            }
 
             var lifetime = app.ApplicationServices.GetRequiredService<IApplicationLifetime>();
 
             // Stopping is signaled before Stopped, so the processor halts first and is disposed
             // afterwards.
-            lifetime.ApplicationStopping.Register(() =>
+            if (startWithHost)
             {
-                jobProcessor.Stop();
-            });
+                lifetime.ApplicationStarted.Register(() =>
+                {
+                    if (lifetime.ApplicationStopping.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    jobProcessor.Start();
+
+                    // Registered only now, so that Stop never precedes Start. If stopping was
+                    // signaled in the meantime, the handler runs immediately.
+                    lifetime.ApplicationStopping.Register(() =>
+                    {
+                        jobProcessor.Stop();
+                    });
+                });
+            }
+            else
+            {
+                lifetime.ApplicationStopping.Register(() =>
+                {
+                    jobProcessor.Stop();
+                });
+            }
             
             lifetime.ApplicationStopped.Register(() =>
             {
